The screen source always paces capture at one frame every 16 ms, about 60 frames a second, and nothing can change that. On a slow link or a busy host, the controller has no way to ask for fewer frames. The same applies when the shared content barely needs motion. Each changed picture is still converted and encoded at the full pace.

It should be possible to choose a lower frame rate while sharing. Out-of-range values should be clamped to a sensible range, and the applied rate reported back. Stopping the source must stay prompt even when the chosen rate is very low.

Today the capture loop sleeps for whatever remains of the previous slot and then sets the next deadline to the current tick count plus `FrameMilliseconds`. That value is a private constant of 16, declared next to `MaxInFlight`. Pacing is therefore fixed at the compile-time value. The class summary promises "about one every 16 ms", and there is no way to change it from outside. `SetRegion` and `SetDisplay` already let the controller change what is captured at run time. Changing how often it is captured is the natural gap next to them.

The rate gates how often a pass runs at all, so it limits more than frame count. Each pass may acquire a frame, run the BGRA to NV12 conversion and call the encoder. A lower rate cuts CPU work on the host as well as output. The existing logic that skips a pass when nothing changed stays. So does the logic that holds frames back when `MaxInFlight` sends are pending. A lower rate only widens the slot between passes.

I turn the constant into a volatile field, `frameMilliseconds`, which starts at `1000 / MaxFrameRate`, that is 16. The default behaviour is therefore exactly what it is now. A public `SetFrameRate(int)` clamps its argument with `Math.Clamp` to the range `MinFrameRate`..`MaxFrameRate`, 1 to 60, and stores `1000 / rate` as the slot. It also records the rate in a `FrameRate` property and returns the clamped value. Returning the applied rate matches `SetRegion` and `SetDisplay`, which return the size they actually chose rather than the one asked for.

I use integer division deliberately. At 60 it gives 16 ms, the current slot, so the default pace keeps its meaning. At 30 it gives 33 ms, at 15 it gives 66 ms, and at 1 it gives 1000 ms. Rounding to nearest would give 17 ms at 60. That would quietly slow down anyone who never calls the new method, and I want to avoid that.

The clamp bounds matter. A request of 0 or a negative number would otherwise divide by zero, or give a negative slot that `Math.Max(1, …)` would turn into a busy 1 ms loop. With the clamp, 0 becomes 1 frame a second. A request of 500 becomes 60, so nobody can push the loop faster than it runs today. I cap at 60 rather than allowing more because the rest of the class is tuned around that pace.

`FrameRate` and `frameMilliseconds` are written together under `gate`, the lock the class already uses for state shared with the controller. Two concurrent callers therefore cannot leave the property and the slot disagreeing. The capture thread reads only the volatile slot, once per pass, when it computes the next deadline, so it does not need the lock. A rate change takes effect from the next deadline on. If the thread is in the middle of a long wait when the rate goes up, it finishes that wait first. Going from 1 frame a second to 60 can therefore take up to one old slot, about a second, and I say so in the method's remarks rather than adding a wake-up mechanism for that rare case.

Long slots also affect disposal. `Dispose` cancels `stop` and joins the thread for at most 2000 ms. With `Thread.Sleep`, a 1000 ms slot would keep the thread asleep after cancellation. It would still finish inside the join window, but shutdown would be needlessly slow. So the slot wait becomes `stop.Token.WaitHandle.WaitOne(...)` with the same computed timeout. When it returns true, the source is being stopped and the loop breaks. The existing `finally` then disposes the encoder and the duplication is disposed after it, exactly as when the `while` condition ends the loop. With this, cancellation ends the wait at once instead of after the slot. At the default rate the wait is the same 1 to 16 ms as before, so nothing changes for current users.

I leave the two `Thread.Sleep(500)` back-offs after a failed duplication open or acquire alone. Those are recovery delays unrelated to pacing, and they are already shorter than the join window.

Another approach would be an optional parameter on `Start`. `Start` belongs to `IScreenSource`, though, and widening it would touch every implementation and caller. A rate chosen only at start also could not adapt when a link degrades mid-session. A separate setter, like `SetRegion`, avoids both problems. Adding the method to the concrete class leaves the interface and everything that calls it unchanged.

Keyframes keep working. A request sets `keyframe`, and the next pass encodes the converted picture, as today. At a low rate that next pass can be up to one slot away, which is the point of asking for fewer frames. Pointer visibility is still checked every pass against `PointerQuiet`. At 1 frame a second the cursor therefore reappears within roughly one extra slot after the pointer stops. That is acceptable.

Two comments need mending to stay true. The class summary no longer holds unconditionally, so it now says frames are paced at about one every 16 ms unless a lower rate is chosen. The summary that explained the old constant as "16 ms gives about 60 frames a second" splits into one comment for `MaxInFlight`, one for the rate bounds and one for the slot. The loop comment about "the previous frame's 16 ms slot" changes to speak of the slot in general and to explain the early exit on stop.

A test should pin the clamping and the return value. `SetFrameRate(30)` returns 30 and leaves `FrameRate` at 30. `SetFrameRate(0)` and `SetFrameRate(-5)` return 1, `SetFrameRate(500)` returns 60, and a fresh source reports 60. Given a real display, a second test can set 1 frame a second, dispose, and check that `Dispose` returns well under a second. Under the old sleep it would wait out the slot.

@@ -15,16 +15,25 @@
 /// <para>Captures a display through Desktop Duplication, converts the picture to
 /// NV12 and encodes it with the H.264 encoder.</para>
 ///
-/// <para>Frames are paced at about one every 16 ms, a picture is only converted when
-/// it changed, and at most two encoded frames are in flight at a time.</para>
+/// <para>Frames are paced at about one every 16 ms unless a lower rate is chosen, a
+/// picture is only converted when it changed, and at most two encoded frames are in flight
+/// at a time.</para>
 /// </summary>
 public sealed partial class ScreenSource : IScreenSource
 {
     /// <summary>
-    /// 16 ms gives about 60 frames a second. At most two encoded frames may await send before new
-    /// ones are skipped.
-    /// </summary>
-    private const int FrameMilliseconds = 16, MaxInFlight = 2;
+    /// At most two encoded frames may await send before new ones are skipped.
+    /// </summary>
+    private const int MaxInFlight = 2;
+    /// <summary>
+    /// The range accepted by SetFrameRate. 60 frames a second gives a 16 ms slot, the default
+    /// pace.
+    /// </summary>
+    private const int MinFrameRate = 1, MaxFrameRate = 60;
+    /// <summary>
+    /// Length of one frame slot in milliseconds, read by the capture thread once per pass.
+    /// </summary>
+    private volatile int frameMilliseconds = 1000 / MaxFrameRate;
     private const int MaxWidth = 2560, MaxHeight = 1600;
     private const long PointerQuiet = 1000;
     private readonly CancellationTokenSource stop = new();
@@ -152,6 +161,31 @@
         return SetRegion(RegionRect.Full);
     }
 
+    /// <summary>The frame rate currently asked for, 60 until changed.</summary>
+    public int FrameRate { get; private set; } = MaxFrameRate;
+
+    /// <summary>
+    /// Caps how many frames a second are captured and encoded, to spare a slow link or a busy
+    /// host. The rate is clamped to 1..60 and the applied value is returned.
+    /// </summary>
+    /// <remarks>
+    /// The capture thread picks the new pace up when its current slot ends, so going from a
+    /// low rate to a high one can take up to one old slot. Only the pace changes: pictures are
+    /// still converted only when they change, and keyframe requests still apply.
+    /// </remarks>
+    public int SetFrameRate(int framesPerSecond)
+    {
+        int rate = Math.Clamp(framesPerSecond, MinFrameRate, MaxFrameRate);
+        lock (gate)
+        {
+            FrameRate = rate;
+            // Integer division keeps 60 at the 16 ms default slot, and gives 33 ms at 30 and
+            // 1000 ms at 1.
+            frameMilliseconds = 1000 / rate;
+        }
+        return rate;
+    }
+
     private static (int Width, int Height) OutputSize(double width, double height, int maxHeight)
     {
         // Downscaling only, never enlarging. For example 3840x2160 gives a scale of 2560/3840, so
@@ -195,10 +229,14 @@
         {
             while (!stop.IsCancellationRequested)
             {
-                // Sleeps for whatever remains of the previous frame's 16 ms slot, and never for
-                // less than 1 ms.
-                Thread.Sleep((int)Math.Max(1, deadline - Environment.TickCount64));
-                deadline = Environment.TickCount64 + FrameMilliseconds;
+                // Waits for whatever remains of the previous frame's slot, and never for less
+                // than 1 ms. The wait ends early when the source is disposed, as a slot at a low
+                // rate can last a whole second.
+                if (stop.Token.WaitHandle.WaitOne((int)Math.Max(1, deadline - Environment.TickCount64)))
+                    break;
+                // The slot length is read once per pass, so a rate change applies from the next
+                // deadline on.
+                deadline = Environment.TickCount64 + frameMilliseconds;
 
                 // The controller may have switched to another display.
                 string device;
